Shop help text appears over its button exactly as it was typed, so a longer explanation runs out as one wide line that can spill past the button and off the screen. We want each help button to have its own limit on line width, set in the inspector, with longer text broken between words. Breaks already typed must survive, and a single word longer than the limit stays whole. Extra lines should also be able to push the box further from the button, so that they don't cover it. Buttons that set neither option must look as they do today.

Today showHelp assigns m_help_text straight to m_textMesh.text. A TextMesh does no wrapping of its own: it only starts a new line where the string holds a line break. So whatever is typed into the serialized help string decides the width of the box, and one long sentence becomes one long line over the button.

Placement has a matching limitation. The box is moved onto the button and then shifted by m_offset, which is .075 up by default, however much text there is. That is fine for a single line, but once text takes several lines, a mesh anchored at its top grows downwards and probably covers the button it explains. Breaking the text without touching the position would swap one problem for another, so I treat both as one feature.

One way out would be to put the breaks into each help string by hand. That ties the content to one font size, has to be redone whenever the wording changes, and is awkward because a plain string field in the inspector is a single-line input. Measuring the rendered width through the renderer bounds would be more exact, but the box is normally inactive until it is shown, and bounds also depend on rotation and scale. A limit counted in characters is crude for proportional fonts, yet it is predictable and easy to tune by eye, which suits short help phrases.

I add two serialized settings. m_max_line_length is the most characters a line may hold, and zero or less means no wrapping. m_line_offset is an additional local-space shift applied once for each line after the first. Zero is the default for both, so existing buttons get the same string and the same final position as now. I prefer a vector over a single height because m_offset is already a vector and the direction away from the button depends on the layout.

The wrapping happens inside showHelp rather than being prepared once beforehand. The current code reads m_help_text on every press, so a string or limit adjusted in the inspector during play takes effect on the next press, and I want to keep that. The work is a few short string operations per button press, so storing the result would gain nothing worth the extra state.

The algorithm is greedy. The text is first split at its existing line breaks, so every authored line is handled separately and its break is put back. A line that already fits is copied untouched, including any odd spacing. A longer line is rebuilt word by word: a word joins the current line if that line, one space and the word together stay within the limit, and otherwise it starts a new line.

Take "Doubles the coins you earn in every level" with a limit of 20 and a line offset of (0, .03, 0). The present lines show all 41 characters in one row and shift the box up by .075. With the new lines, "Doubles the coins" is 17 characters and adding "you" would make 21, so the line breaks there. "you earn in every" is also 17, and "level" goes on a third line. Two extra lines add .06, so the box ends up .135 above the button in local space.

The boundary is inclusive. "Extra life each day!" is exactly 20 characters, so with a limit of 20 it stays on one line and only m_offset applies. With a limit of 19, "Extra life each" fills 15 characters and "day!" would bring it to 20, so it drops to a second line.

Two edge cases need a decision. A word longer than the limit is kept whole on its own line, since cutting an item name in the middle reads worse than a small overhang. Inside a line that has to be rebuilt, empty pieces from repeated, leading or trailing spaces are skipped. Otherwise a trailing space after a full line could produce an empty last line, and that phantom line would raise the box for nothing. The cost is that repeated spaces collapse, but only in lines that are too long.

The line count comes from the finished string, so breaks someone typed by hand count as extra lines too, even with wrapping switched off. That is the sensible reading, because such text takes up the same room, and with the default zero offset it moves nothing. ShopScreen collects the ShopHelp components from its children and loops over them; no public method changes its signature, so that code is unaffected. The header comment and the note about placement need to mention the new behaviour.

Tests should pin down the default settings giving the raw string and the plain m_offset, the inclusive limit at 20 and the break at 19, preserved authored breaks, an overlong word left whole, and a trailing space that adds no empty line. The position is worth one check as well, with three lines giving exactly two line offsets. What the right limit and offset are for the real font has to be judged in the scene, since it depends on the text anchor and character size set on the box.

@@ -2,10 +2,12 @@
  * Shows a help text box over a button for a limited time. init caches the button, the box's
  * TextMesh and its ForceDeactivate, and starts the box hidden. Any missing piece leaves m_canShow
  * false, so showHelp does nothing. showHelp positions and reveals the box and starts a timer
- * coroutine that hides it, and hideHelp stops that timer and hides it at once.
+ * coroutine that hides it, and hideHelp stops that timer and hides it at once. Text wider than
+ * m_max_line_length is broken between words, and each extra line shifts the box by m_line_offset.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 [RequireComponent(typeof(UIButton))]
 
@@ -21,11 +23,19 @@
     [SerializeField]
     private string m_help_text = string.Empty;
 
+    // Most characters allowed on one line of help text. Zero or less leaves the text unwrapped.
+    [SerializeField]
+    private int m_max_line_length = 0;
+
     [SerializeField]
     private float m_time_to_live = 2f;
 
     [SerializeField]
     private Vector3 m_offset = new Vector3(Vector3.zero.x, .075f, Vector3.zero.z);
+
+    // Added to m_offset once for every line after the first, to keep tall text off the button.
+    [SerializeField]
+    private Vector3 m_line_offset = Vector3.zero;
 
     private UIButton m_assButton;
     private TextMesh m_textMesh;
@@ -57,12 +67,14 @@
     {
         if (m_canShow)
         {
-            m_textMesh.text = m_help_text;
+            string help_text = wrapText(m_help_text, m_max_line_length);
+            int extra_lines = help_text.Split('\n').Length - 1;
+            m_textMesh.text = help_text;
             // The box takes the button's local and world position, and the offset is then added in
-            // local space, 0.075 up by default.
+            // local space, 0.075 up by default, plus the line offset for each extra line.
             m_text_box.transform.localPosition = this.gameObject.transform.localPosition;
             m_text_box.transform.position = this.gameObject.transform.position;
-            m_text_box.transform.localPosition += m_offset;
+            m_text_box.transform.localPosition += m_offset + m_line_offset * extra_lines;
             m_forceDeactivate.stay_disabled = false;
             m_forceDeactivate.gameObject.active = true;
             StartCoroutine(waitToDie());
@@ -91,6 +103,52 @@
         m_forceDeactivate.gameObject.active = false;
     }
 
+    private static string wrapText(string text, int max_length)
+    {
+        if (max_length <= 0)
+        {
+            return text;
+        }
+        StringBuilder wrapped = new StringBuilder(text.Length);
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                wrapped.Append('\n');
+            }
+            appendWrappedLine(wrapped, lines[i], max_length);
+        }
+        return wrapped.ToString();
+    }
+
+    private static void appendWrappedLine(StringBuilder wrapped, string line, int max_length)
+    {
+        if (line.Length <= max_length)
+        {
+            wrapped.Append(line);
+            return;
+        }
+        int line_length = 0;
+        foreach (string word in line.Split(' '))
+        {
+            // Repeated or trailing spaces give empty words, which must not open a new line.
+            if (word.Length == 0)
+            {
+                continue;
+            }
+            if (line_length > 0)
+            {
+                bool fits = line_length + 1 + word.Length <= max_length;
+                wrapped.Append(fits ? ' ' : '\n');
+                line_length = fits ? line_length + 1 : 0;
+            }
+            // A word longer than the limit is kept whole on a line of its own.
+            wrapped.Append(word);
+            line_length += word.Length;
+        }
+    }
+
     public UIButton get_shop_help_button()
     {
         return m_assButton;
